Badges for transactions, invoices, rental items and product types can take a background and a text colour from the status or type, but nothing supplies a matching outline. On a surface close to the light tint, the shape of a badge is easily lost. Please offer an outline colour for each of these badge families, softer than the text but in the same hue, so that pages can draw an edge without new theme entries. Code that asks for colours directly, by status or by theme key, needs it too. Existing badge colours must stay exactly as they are.

Each badge family here offers exactly two colours. Transaction and invoice badges go through `Background` and `Foreground`, which turn the status into a tone and add "LightBrush" or "Brush" to make a theme key. Rental badges do the same with `RentalTone`, and the item type badge picks its keys directly. A page that wants an edge around a badge has only the light fill or the full text colour to bind to. The first disappears into the fill, and the second draws a ring as loud as the text.

I want a third colour per family that sits between those two. The simplest source is the text colour itself at reduced opacity: it has the right hue by construction, and it blends with whatever lies underneath. The obvious alternative is another suffix in the key scheme, something like a border brush per tone. That needs a new theme entry for every tone and every theme variant, and until they all exist `Brush` returns null for the missing keys and the outline silently fails to appear. Deriving the colour avoids that dependency.

The derivation belongs in one method that takes a theme key, `OutlineBrush`. It resolves the key through `Brush`, and if the result is a solid colour brush it builds a new `SolidColorBrush` with the same colour and the opacity multiplied by `OutlineOpacity`, which I set to 0.4. It has to be a new object: the brush that comes back from the theme is shared, so lowering its opacity in place would fade every text that uses it.

Take the rental status "Rented Out". `RentalTone` gives "Warning", so today the background comes from "WarningLightBrush" and the text from "WarningBrush", and there is nothing else to ask for. With the new `RentalItemStatusOutline`, the same status resolves "WarningBrush" and yields its colour at 0.4 if that brush is fully opaque. If the theme defines the brush at opacity 0.5, the outline comes out at 0.2, so it remains weaker than the text in either case. A fixed opacity of 0.4 would nearly catch up with the text in the second case, which is why I multiply.

The item type badge needs a little care because its text key is not formed like the others. For "Service" the text uses "InfoTextBrush", and for anything else "PrimaryBrush". The outline should follow the text, so both converters should share that choice. I move it into `ItemTypeTextKey` and let the foreground converter and the new `ItemTypeBadgeOutline` call it. The foreground still resolves "InfoTextBrush" for "Service" and "PrimaryBrush" for a null or any other type, exactly as now.

Two more entry points matter beyond the converters. The quotes view model calls `StatusConverters.Foreground(Status)` directly, and the stock adjustments view model passes its own key to `StatusConverters.Brush`. For the first kind of caller I add a public `Outline` that takes the status, and for the second I make `OutlineBrush` public as well. The invoice outline is an alias of the transaction one, as its two neighbours already are. Static fields initialise in the order they are written, so `TransactionStatusOutline` has to stand above the alias or the invoice field would be null.

The edge cases follow from `Brush`. It returns null when there is no application, when the key is missing, or when the resource is not a brush, and `OutlineBrush` passes that null on, so the outline is simply absent. A gradient or other non-solid brush has no single colour to copy, so it is returned unchanged: a full-strength edge seems better to me than none. The copy takes its colour when the conversion runs. The key lookup already uses the theme variant active at that moment, so a variant switch needs a fresh conversion just as it does for the existing colours. The one difference is that a theme brush recoloured in place would not carry over to an outline already made.

Nothing changes on screen until a view binds a border brush to one of the new converters and gives the border a thickness. That is a separate step for each page. The existing fields and methods keep their names and types, so current bindings resolve to the same brushes.

A test should put a solid "WarningBrush" of known colour into the application resources and check that "Rented Out" gives an outline of that colour at 0.4 while the resource's own opacity is untouched. It should also cover a half-transparent brush giving 0.2, a missing key giving null, a gradient coming back as the same instance, the invoice outline not being null, and "Service" still taking its text colour from "InfoTextBrush".

@@ -12,17 +12,29 @@
 
     public static readonly IValueConverter TransactionStatusForeground = new FuncValueConverter<string?, IBrush?>(Foreground);
 
+    /// <summary>The edge of the badge: the text colour, softened.</summary>
+    public static readonly IValueConverter TransactionStatusOutline = new FuncValueConverter<string?, IBrush?>(Outline);
+
     public static readonly IValueConverter InvoiceStatusBackground = TransactionStatusBackground;
 
     public static readonly IValueConverter InvoiceStatusForeground = TransactionStatusForeground;
+
+    /// <summary>The edge of an invoice badge, the same as for a transaction.</summary>
+    public static readonly IValueConverter InvoiceStatusOutline = TransactionStatusOutline;
 
     public static IBrush? Background(string? status) => Brush(Tone(status) + "LightBrush");
 
     public static IBrush? Foreground(string? status) => Brush(Tone(status) + "Brush");
 
+    /// <summary>The edge of a badge with this status: its text colour, softened.</summary>
+    public static IBrush? Outline(string? status) => OutlineBrush(Tone(status) + "Brush");
+
     public static readonly IValueConverter RentalItemStatusBackground = new FuncValueConverter<string?, IBrush?>(s => Brush(RentalTone(s) + "LightBrush"));
 
     public static readonly IValueConverter RentalItemStatusForeground = new FuncValueConverter<string?, IBrush?>(s => Brush(RentalTone(s) + "Brush"));
+
+    /// <summary>The edge of a rental item badge: its text colour, softened.</summary>
+    public static readonly IValueConverter RentalItemStatusOutline = new FuncValueConverter<string?, IBrush?>(s => OutlineBrush(RentalTone(s) + "Brush"));
 
     private static string RentalTone(string? status) => status switch { "Available" => "Success", "Rented Out" => "Warning", _ => "Error" };
 
@@ -39,11 +51,34 @@
     public static IBrush? Brush(string key) =>
         Application.Current?.TryGetResource(key, Application.Current.ActualThemeVariant, out var brush) == true ? brush as IBrush : null;
 
+    /// <summary>How much of the text colour's opacity an outline keeps.</summary>
+    private const double OutlineOpacity = 0.4;
+
+    /// <summary>
+    /// The theme brush with this key, softened for an outline. The theme's own brush is shared, so a copy is softened;
+    /// a brush that is not one solid colour is returned as it is.
+    /// </summary>
+    public static IBrush? OutlineBrush(string key)
+    {
+        var brush = Brush(key);
+
+        return brush is ISolidColorBrush solid
+            ? new SolidColorBrush(solid.Color, solid.Opacity * OutlineOpacity)
+            : brush;
+    }
+
     public static readonly IValueConverter ItemTypeBadgeBackground =
         new FuncValueConverter<string?, IBrush?>(type => Brush(type == "Service" ? "InfoLightBrush" : "PrimaryLightBrush"));
 
     public static readonly IValueConverter ItemTypeBadgeForeground =
-        new FuncValueConverter<string?, IBrush?>(type => Brush(type == "Service" ? "InfoTextBrush" : "PrimaryBrush"));
+        new FuncValueConverter<string?, IBrush?>(type => Brush(ItemTypeTextKey(type)));
+
+    /// <summary>The edge of an item type badge: its text colour, softened.</summary>
+    public static readonly IValueConverter ItemTypeBadgeOutline =
+        new FuncValueConverter<string?, IBrush?>(type => OutlineBrush(ItemTypeTextKey(type)));
+
+    /// <summary>The theme key of the text colour of an item type badge.</summary>
+    private static string ItemTypeTextKey(string? type) => type == "Service" ? "InfoTextBrush" : "PrimaryBrush";
 }
 
 /// <summary>A base64 PNG or JPG as an image; null when empty or not an image.</summary>
